Once a boss portrait has loaded, the head display cannot take it away: passing an empty url leaves the old picture up, so a target without a portrait shows the previous boss's. Add a public ClearHeadIcon() that hides the portrait until another is requested, even if a load is still running.

ChangeHeadIcon only starts a load when the url is non-empty, and otherwise just stores the value. Apart from InitView, which hides the icon at the start, the only place in these lines that touches the icon's visibility is LoadCallBack, which switches it on. So after a call with "boss_a" whose sprite arrives, a call with "" sets url to "" and the boss_a picture stays on screen. A caller moving to a target with no portrait has no way to ask for an empty slot.

I could make an empty url hide the icon, but the current behaviour is to keep the picture, and some callers probably pass an empty url while relying on that. A separate ClearHeadIcon leaves ChangeHeadIcon's meaning alone and makes the intent explicit at the call site.

Hiding the object is not enough by itself, for two reasons. First, the load reports back through a callback, so a request for "boss_a" followed by a clear could finish afterwards and switch the icon on again. A flag set by the clear and checked at the top of LoadCallBack stops that. I can't use an empty url as that signal, because "boss_a" followed by "" without a clear shows boss_a when the load finishes today, and that should stay so. Second, url has to go back to "", otherwise asking for "boss_a" again after a clear would hit the equality check and return with the icon still hidden. With the reset, "" differs from "boss_a" and a new load starts. The flag is lowered just before LoadAsset, not after, in case the callback runs immediately for an asset that is already loaded.

One limit remains: if boss_a is still loading, the icon is cleared and "boss_b" is requested, a late boss_a result can appear until boss_b lands. Overlapping requests already behave that way without a clear, so I leave it. Tests should pin down clear after a finished load, clear during a load, the same url requested again after a clear, and an empty url still keeping the picture.

@@ -17,6 +17,8 @@
     float hpImageWid = 200;
     float defaultTxtWidth = 92;
     string url = "";
+    // True from ClearHeadIcon until the next icon load is requested.
+    bool _iconCleared = false;
 
     public BossHeadView(GameObject go = null)
         : base(go)
@@ -98,13 +100,28 @@
         if (url == _url) return;
         if (!string.IsNullOrEmpty(_url))
         {
+            // Lowered before the load, in case the callback runs at once.
+            _iconCleared = false;
             ResourceManager.LoadAsset("ui/bossicon", LoadCallBack, _url);
         }
         url = _url;
     }
 
+    /// <summary>
+    /// Hides the head icon until ChangeHeadIcon requests another one.
+    /// </summary>
+    public void ClearHeadIcon()
+    {
+        _iconCleared = true;
+        // Forgetting the url lets the same icon be requested again.
+        url = "";
+        _headIcon.gameObject.SetActive(false);
+    }
+
     private void LoadCallBack(UnityEngine.Object obj, string p)
     {
+        // A load that was still running when the icon was cleared must not bring it back.
+        if (_iconCleared) return;
         _headIcon.gameObject.SetActive(true);
         UGUITools.SetSprite(_headIcon, obj as Sprite);
         _headIcon.SetNativeSize();
